Building position data from a bracket visual always tries to store its mesh in the temp library, and a file already saved for the same totals always wins. So when a bracket's mesh is revised but its totals stay the same, the library keeps the outdated mesh. A caller who only wants the positions still gets a file on disk.

Let callers choose, when building from a visual, to keep the existing library file, to replace it, or to write nothing. Existing calls must behave as they do today, and a replacement that fails while being written must not damage the stored mesh.

The constructor that takes a BracketGalronexVisual3D does two jobs at once. It copies the totals and samples vertices, and then, whenever the geometry is a mesh, it calls SaveBracketToLocal. That call is unconditional apart from the null check, so the caller has no say in what happens on disk.

Inside the save, the rule is fixed too. The line that tests File.Exists(FilePath) returns before anything is serialized, and the comment above it says plainly that the first bracket saved under a given key wins. As the header explains, the key is built from TotalPositions and TotalDistance, so it says nothing about the rest of the mesh. Two meshes that agree in those two numbers compete for one file, and the later one always loses.

Take two visuals with TotalPositions 1200 and TotalDistance 35.5, where the second is a revised version of the first with different normals. Today the first construction writes its mesh. The second finds the file, returns early, and the library still holds the old normals. Its totals and sample points describe the revised bracket while the stored mesh does not, and nothing signals the mismatch. The only remedy is to delete the file by hand.

The second gap is the opposite one. Code that builds the object just to read totals and sample points also creates a folder and a file in the temp directory if they are not there yet. For a throwaway or half-edited bracket that is worse than untidy: because the first save wins, that passing mesh then claims the key for every later bracket with the same totals.

I want one choice that covers both gaps. A single boolean for overwriting would leave the unwanted write in place, and two booleans would allow the meaningless pair of replacing and not saving. A small enum, LibraryFileMode, with KeepExisting, Replace and DoNotSave names the three sensible outcomes and reads clearly at the call site. I nest it in the class because it only makes sense together with this library file.

Another way out would be to put more into the key, for example a hash of the mesh, so that differing meshes never collide. I reject that because the file name is effectively a stored format. Files already on users' machines would no longer be found, and any code that looks a mesh up from the totals alone would have no mesh to hash. Making replacement the standard behaviour is no better, since it would silently change which mesh wins for everyone who constructs the object today.

So the existing one-argument constructor stays and forwards to a new two-argument one with KeepExisting. I prefer a real overload to an optional parameter because the old signature survives for code already compiled against it. The parameterless constructor is untouched, which matters because the transformation code in MainViewModel creates an empty BracketPositionData and then assigns its ToothToothMatrix. I also avoid storing the mode as a public property: position data is probably read from and written to JSON elsewhere, and a one-time instruction about saving does not belong in that data.

In the body, DoNotSave is handled where the save is called, so neither the folder nor the file is created. The samples are taken before that point and do not depend on the mode. In SaveBracketToLocal, an existing file leads to an early return unless the mode is exactly Replace. Writing the condition that way round means an out-of-range enum value can never overwrite a stored mesh; it falls back to keeping it.

Replacing needs more care than a first write. Opening a StreamWriter directly on FilePath truncates the file at once, so a full disk halfway through would destroy a good mesh and leave broken JSON under its key. I therefore write the new text to the same path with .tmp appended and use File.Replace once the writer is closed. Both paths lie in the same folder, so the swap stays on one volume. File.Replace requires the destination to exist, so the detour applies only when a file was found; otherwise the write goes straight to FilePath as it does now.

With the two visuals from before, passing Replace for the second one finds the file, writes the revised mesh to the .tmp path and swaps it in, so the library ends up with the new normals and no .tmp file remains. Passing DoNotSave for the second leaves the first mesh alone. Passing DoNotSave for the very first bracket leaves nothing on disk, and ExistInTemp then returns false for it.

Some consequences deserve a mention. A replacement also changes what every other bracket with the same totals will load, which is why it has to be requested. If another process holds the file open, the swap can throw, and that exception reaches the caller of the constructor, just as a failed write does today. ExistInTemp only checks for the file, so true does not prove that the stored mesh came from this particular bracket; I want its documentation to say so, and the header has to stop claiming that a visual is always cached.

Tests should pin the three modes against both starting states, with and without a library file. The most valuable ones check that the one-argument constructor leaves an existing file byte for byte unchanged, that Replace stores the second mesh and leaves no .tmp file behind, that Replace with no earlier file simply creates one, and that DoNotSave writes nothing while GeometryPoints still holds its three samples. Because the path lies in the real temp folder, each test should use unusual totals and delete its own file afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes a bracket by its total positions and total distance, plus three sample vertices and
  * placement details. When built from a bracket visual, it caches the bracket's mesh as JSON in the
- * temp folder. The file name is built from TotalPositions and TotalDistance. Brackets with equal
- * values therefore share one cache file, and ExistInTemp reports whether that file is already
- * there.
+ * temp folder, unless the caller asks for no file to be written. The file name is built from
+ * TotalPositions and TotalDistance. Brackets with equal values therefore share one cache file, and
+ * ExistInTemp reports whether that file is already there. By default an existing file is kept; the
+ * caller can ask for it to be replaced.
  */
 using DalreMex.Extensions;
 using DalreMex.Modeling;
@@ -21,6 +22,28 @@
     {
 
 
+        /// <summary>
+        /// What happens to the library file when the data is built from a bracket visual.
+        /// </summary>
+        public enum LibraryFileMode
+        {
+            /// <summary>
+            /// Save the mesh only if there is no file for these totals yet.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// Save the mesh and replace a file already stored for these totals. Every bracket
+            /// with the same totals shares the new mesh from then on.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Take the totals and sample points only, and write nothing to disk.
+            /// </summary>
+            DoNotSave
+        }
+
         public double TotalPositions { get; set; }
 
         public double TotalDistance { get; set; }
@@ -37,6 +60,10 @@
 
         public Matrix3D? ToothToothMatrix { get; set; }
 
+        /// <summary>
+        /// Reports whether a library file exists for the current totals. The mesh in it may come
+        /// from another bracket with the same totals.
+        /// </summary>
         public Boolean ExistInTemp()
         {
             if (File.Exists(FilePath)) return true;
@@ -51,9 +78,18 @@
         /// <summary>
         /// Samples the first, last and a middle vertex in the visual's original transform; for 10
         /// positions the indices are 0, 9 and 4. If the geometry is not a MeshGeometry3D, no points
-        /// are taken and nothing is saved.
+        /// are taken and nothing is saved. A library file that is already there is kept.
         /// </summary>
         public BracketPositionData(BracketGalronexVisual3D geometry)
+            : this(geometry, LibraryFileMode.KeepExisting)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same totals and samples as the constructor above, and lets the caller choose
+        /// what happens to the library file.
+        /// </summary>
+        public BracketPositionData(BracketGalronexVisual3D geometry, LibraryFileMode libraryFileMode)
         {
 
             TotalPositions = geometry.TotalPositions;
@@ -70,7 +106,10 @@
                 GeometryPoints.Add(geometry.OriginalTransform3D.Transform(sourcegeometry.Positions[geometryLength - 1]));
                 GeometryPoints.Add(geometry.OriginalTransform3D.Transform(sourcegeometry.Positions[geometryLength / 2 - 1]));
             }
-            if (sourcegeometry != null) SaveBracketToLocal(sourcegeometry);
+            if (sourcegeometry != null && libraryFileMode != LibraryFileMode.DoNotSave)
+            {
+                SaveBracketToLocal(sourcegeometry, libraryFileMode);
+            }
         }
 
         public String FilePath
@@ -85,9 +124,10 @@
 
         /// <summary>
         /// Copies normals, positions and triangle indices into the serializable geometry type,
-        /// creating the library folder if needed.
+        /// creating the library folder if needed. An existing file is overwritten only in Replace
+        /// mode.
         /// </summary>
-        private void SaveBracketToLocal(MeshGeometry3D sourcegeometry)
+        private void SaveBracketToLocal(MeshGeometry3D sourcegeometry, LibraryFileMode libraryFileMode)
         {
             MainWindow.GalronexGeometry geometry = new MainWindow.GalronexGeometry
             {
@@ -100,12 +140,18 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // An existing file is kept as is, so the first bracket saved under a given key wins.
-            if (File.Exists(FilePath)) return;
+            // Unless a replacement is asked for, an existing file is kept as is, so the first
+            // bracket saved under a given key wins.
+            bool fileExists = File.Exists(FilePath);
+            if (fileExists && libraryFileMode != LibraryFileMode.Replace) return;
             String jsonString = JsonConvert.SerializeObject(geometry);
-            StreamWriter sw = new StreamWriter(FilePath);
+            // A replacement is written beside the old file and swapped in once it is complete, so
+            // a failed write leaves the old mesh intact.
+            string writePath = fileExists ? FilePath + ".tmp" : FilePath;
+            StreamWriter sw = new StreamWriter(writePath);
             sw.Write(jsonString);
             sw.Close();
+            if (fileExists) File.Replace(writePath, FilePath, null);
         }
     }
 }
